Typed category text that starts with digits is often misread. "3D printing" becomes number 3 named "D printing", and "10.000 steps" is split the same way, so users get categories they never asked for. Leading digits should count as a classification only when a dot not followed by a digit, white space or the end of the text closes them; otherwise the whole text is the name of a new top-level category. An oversized number should be reported as too high instead of throwing. A missing parent should always be reported as too deep, whatever the last number. Names should carry no surrounding white space.

The job here is to decide what a user means by a line of typed text: a dotted position plus a name, or just a name. Three spots on that path give a wrong answer for ordinary input. They belong together, because all of them are about how leading digits are read and judged, so I want to settle them in one go.

The first cause is the pattern in _classificationRegex. It asks for a last number and then an optional dot, and nothing after that. Since the dot is optional and no boundary is required, any digit from 1 to 9 at the start of the text is enough for a match. Whatever follows the match is then taken as the name, even if it is glued to the digit.

Take "3D printing" in a project with five top-level categories. Today the parent part is empty, the number is 3 and the name is "D printing". Number 3 is below 6, so the outcome is InsertCategory: a mangled name pushed in between existing categories. With a boundary required the pattern does not match, so the whole text becomes the name, the number is 6 and the category goes to the end of the top level.

A plain word boundary is not enough, because of backtracking. For "2.5D printing" the engine would fail on 5 followed by D, give up the parent part, and settle for number 2 followed by a dot, leaving "5D printing" as the name. So the closing dot must not be followed by a digit. That same condition deals with "10.000 steps", which today yields number 10 and the name "000 steps", because a number with a leading zero cannot be part of the dotted chain.

Inputs that are proper classifications have to keep their reading. "2.3.4 Foo" still gives the parent part "2.3.", number 4 and the name "Foo". "2.3.4" is closed by the end of the text and leaves an empty name. "2.3." still backs off to parent "2." and number 3, since its final dot has no digit behind it. "2.Foo" still means number 2 named "Foo", because a dot followed by a letter is a deliberate separator.

Some glued forms do change, and I accept that. "2.3.4Foo" is read today as number 4 under 2.3 and becomes a plain name, as does "3: Foo". I could try to guess from the letters whether the user forgot a space, but "3D" and "4Foo" have the same shape, so any such guess is arbitrary. A rule that can be stated in one sentence is better, and a user who wants the position only needs a space or a dot.

Accepting white space as the closing mark has a small consequence for the name. The present trim removes only spaces and no-break spaces, so "3" followed by a tab and "Foo" leaves the tab in front of the name. If a tab can separate number and name, it should not end up in the name. The parameterless Trim removes every kind of white space, the no-break space included, so nothing that is trimmed today is left behind.

The second cause is int.Parse on the captured digits. The pattern puts no limit on their count, so "99999999999 Foo" passes the match and then throws an OverflowException. The drop-down form builds this result anew each time its Result property is read, so the exception comes straight out of a property read while the user is typing.

For such a number I see two sensible readings: treat the text as a plain name, or treat the number as too high. I choose the second. In a project with five categories "2147483647 Foo" is already IllegalClassificationTooHigh, and it would be strange if one more made the text a valid name. Falling back to int.MaxValue lets the ordinary comparison reach that verdict without a separate state. The cost is that NewCategoryNumber does not hold the typed digits in this case, so the property says so.

I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. The pattern admits only the digits 0 to 9, so signs, separators and surrounding space never occur, and the only way for TryParse to fail is a value beyond the int range. That makes the fallback precise: it cannot hide some other kind of malformed input.

The third cause is in the number check. When the typed parent does not exist, the text is shortened until an existing ancestor or the project is found, and Info is set to IllegalClassificationTooDeep. The number is then compared with the children of that substitute, and a large enough number replaces the verdict with IllegalClassificationTooHigh. But the number was meant for the parent that is missing, so the count it is measured against has nothing to do with it.

With three top-level categories, "9.1.2 Foo" falls back to the project and stays too deep, while "9.1.7 Foo" is called too high because 7 exceeds 4. Both have the same fault, and lowering the 7 as the second verdict suggests only leads the user to the first one. After the change both are too deep. CategoryHierarchyParent still holds the substitute, so a message built from it probably reads sensibly; the wording for that pair of values is worth a look.

To know that the parent was missing, I record it before the search for an ancestor starts, because afterwards the property is always filled. I could read Info back as the present condition does, but a named local states the reason directly. With that case out of the way early, the remaining check is a flat three-way comparison against the next free number, and the outcomes for above, equal and below are the ones it gives now, with the name-missing variants intact.

Tests should pin the boundary first: "3D printing", "2.5D printing" and "10.000 steps" as whole names, next to "2.3.4 Foo", "2.3.4", "2.3." and "2.Foo" with their present reading. A tab between number and name should leave a clean name. Then "99999999999 Foo" should be too high without an exception, and with a missing parent it should be too deep. Finally, "9.1.2 Foo" and "9.1.7 Foo" against three top-level categories should agree, while "5 Foo" in that same project stays too high.

@@ -1,11 +1,14 @@
 /*
  * Turns a category picked or typed in a drop-down into a decision on which category to use or
  * create. Initialize checks a picked category against the entity's own categories, or parses typed
- * text as an optional dotted classification plus a name. InitializeClassification then finds the
- * parent and compares the wanted number with that parent's child count. The outcome lands in Info
- * together with the parent, number and name.
+ * text as an optional dotted classification plus a name. Leading digits count as a classification
+ * only when a dot, white space or the end of the text closes them; otherwise all of it is the name.
+ * InitializeClassification then finds the parent and, if the typed parent exists, compares the
+ * wanted number with that parent's child count. The outcome lands in Info together with the
+ * parent, number and name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,10 +28,11 @@
 
 		/// <summary>
 		/// Matches leading positive numbers without leading zeros, each followed by a dot, then a
-		/// last number and an optional dot; for "2.3.4 Foo" the parent part is "2.3." and the
-		/// number is 4.
+		/// last number closed by a dot, by white space or by the end of the text; for "2.3.4 Foo"
+		/// the parent part is "2.3." and the number is 4. The closing dot must not be followed by
+		/// another digit, so "3D printing", "2.5D printing" and "10.000 steps" do not match at all.
 		/// </summary>
-		private static Regex _classificationRegex = new Regex(@"^(?<ParentClassification>([1-9][0-9]*\.)*)(?<NewCategoryNumber>[1-9][0-9]*)\.?", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+		private static Regex _classificationRegex = new Regex(@"^(?<ParentClassification>([1-9][0-9]*\.)*)(?<NewCategoryNumber>[1-9][0-9]*)(\.(?![0-9])|(?=\s)|$)", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
 		public ICategorizable CategorizableEntity { get; private set; }
 	
@@ -38,6 +42,10 @@
 
 		public string NewCategoryName { get; private set; }
 
+		/// <summary>
+		/// The one-based position wanted under the parent; int.MaxValue when the typed number is
+		/// too large for an int.
+		/// </summary>
 		public int NewCategoryNumber { get; private set; }
 
 		public Project Project { get; private set; }
@@ -60,18 +68,19 @@
 					{
 						string parentClassification = m.Groups["ParentClassification"].Value;
 
-						NewCategoryNumber = int.Parse(m.Groups["NewCategoryNumber"].Value);
-						// The name is whatever follows the match, trimmed of spaces and no-break
-						// spaces; "2.3.4 Foo" leaves "Foo", while "2.3.4" alone leaves an empty
-						// name.
-						NewCategoryName = lastFilter.Substring(m.Length).Trim(' ', '\u00A0');
+						NewCategoryNumber = ParseCategoryNumber(m.Groups["NewCategoryNumber"].Value);
+						// The name is whatever follows the match, trimmed of all white space, since
+						// any white space may close the number; "2.3.4 Foo" leaves "Foo", while
+						// "2.3.4" alone leaves an empty name.
+						NewCategoryName = lastFilter.Substring(m.Length).Trim();
 
 						InitializeClassification(parentClassification);
 					}
 					else
 					{
-						// Text with no leading number becomes a new top-level category appended
-						// after the project's existing ones.
+						// Text with no leading classification, such as "Foo" or "3D printing",
+						// becomes a new top-level category appended after the project's existing
+						// ones.
 						CategoryHierarchyParent = Project;
 						NewCategoryName = lastFilter;
 						NewCategoryNumber = Project.Categories.Count + 1;
@@ -95,6 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the digits of the wanted number. A number that does not fit an int becomes
+		/// int.MaxValue, which the comparison with the parent's child count then finds too high.
+		/// </summary>
+		private static int ParseCategoryNumber(string digits)
+		{
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+			{
+				return number;
+			}
+
+			return int.MaxValue;
+		}
+
 		private void InitializeClassification(string classification)
 		{
 			if (string.IsNullOrEmpty(classification))
@@ -106,9 +129,12 @@
 				CategoryHierarchyParent = Project.AllCategories.FindClassification(classification.TrimEnd(' ', '.'));
 			}
 
+			// The number check below needs to know whether the typed parent itself exists.
+			bool typedParentMissing = CategoryHierarchyParent is null;
+
 			// When the parent is not found, the text is cut at its last dot on each pass and
-			// looked up again; with no dot left the project becomes the parent, and Info stays
-			// TooDeep unless the number check below replaces it.
+			// looked up again; with no dot left the project becomes the parent. Info stays
+			// TooDeep in every case, since the parent found this way is not the typed one.
 			while (CategoryHierarchyParent is null)
 			{
 				Info = CategoryTextEditorDropDownFormResultInfo.IllegalClassificationTooDeep;
@@ -126,22 +152,28 @@
 				}
 			}
 
-			// With three children under the parent, number 4 appends, 2 inserts and 5 is too high,
-			// which also replaces TooDeep.
-			if (NewCategoryNumber > CategoryHierarchyParent.Categories.Count + 1)
+			// The number was meant for the missing parent, so it is not compared with the
+			// children of the ancestor found in its place.
+			if (typedParentMissing)
+			{
+				return;
+			}
+
+			int nextCategoryNumber = CategoryHierarchyParent.Categories.Count + 1;
+			bool nameMissing = string.IsNullOrEmpty(NewCategoryName);
+
+			// With three children under the parent, number 4 appends, 2 inserts and 5 is too high.
+			if (NewCategoryNumber > nextCategoryNumber)
 			{
 				Info = CategoryTextEditorDropDownFormResultInfo.IllegalClassificationTooHigh;
 			}
-			else if (Info != CategoryTextEditorDropDownFormResultInfo.IllegalClassificationTooDeep)
-			{ 
-				if (NewCategoryNumber == CategoryHierarchyParent.Categories.Count + 1)
-				{
-					Info = string.IsNullOrEmpty(NewCategoryName) ? CategoryTextEditorDropDownFormResultInfo.AddCategoryNameMissing : CategoryTextEditorDropDownFormResultInfo.AddCategory;
-				}
-				else
-				{
-					Info = string.IsNullOrEmpty(NewCategoryName) ? CategoryTextEditorDropDownFormResultInfo.InsertCategoryNameMissing : CategoryTextEditorDropDownFormResultInfo.InsertCategory;
-				}
+			else if (NewCategoryNumber == nextCategoryNumber)
+			{
+				Info = nameMissing ? CategoryTextEditorDropDownFormResultInfo.AddCategoryNameMissing : CategoryTextEditorDropDownFormResultInfo.AddCategory;
+			}
+			else
+			{
+				Info = nameMissing ? CategoryTextEditorDropDownFormResultInfo.InsertCategoryNameMissing : CategoryTextEditorDropDownFormResultInfo.InsertCategory;
 			}
 		}
 	}
